When an analysis is printed over an existing output file, the old PDF is deleted before the new one is known to be movable. If the new PDF stays locked, the user ends up with no document at all. If the signature file is missing, a new PDF is left behind and the old signature file is gone. A failed print should leave previously existing target files as they were, PDF and signature file alike, and still report the error as today. Successful prints, and failed prints where no old files exist, should end as they do now.

The final step of StarteDruck puts the rendered files in place. At present it deletes an existing _zielPdf as soon as the source name is known, then probes the source PDF up to five times, sleeping 200 ms after each failed try, and only then calls File.Move. For a signed print it goes on to delete the old signature target and move the new signature file. Every deletion therefore happens before the move that is supposed to justify it.

The deletion itself has a good reason: File.Move refuses to overwrite. The mistake is that it is final. Between losing the old file and gaining the new one there are several ways to fail, and the exception handler only wraps the error in a BT_Exception. Nothing brings the earlier document back. BT_Druckausgabesteuerung calls StarteDruck with its own target file name, so the damage lands on the path the rest of the program uses.

Take a signed print to a.pdf where a.pdf and a.sss already exist, the new t1.pdf is fine, but t1.sss was never produced. Today a.pdf is deleted, t1.pdf becomes a.pdf, a.sss is deleted, and the second File.Move throws. What remains is a new a.pdf without any signature file. With the new logic both old files are first renamed to a.pdf.alt and a.sss.alt, the PDF moves, the signature move throws, and the rollback removes the new a.pdf and renames both old files back. The same exception still reaches the handler. In the second case t1.pdf stays locked for all five tries: today a.pdf is already gone when File.Move fails, whereas afterwards it returns under its own name.

I considered simply shifting the deletion below the probing loop, or checking that the signature source exists first. Neither is enough. The probe may give up and let File.Move run regardless, and a move can still fail for other reasons, such as a full target drive. Turning a failed probe into a hard error is no better, because the exclusive read-write open can fail, on a read-only file for instance, where a move would succeed. Setting the old files aside and restoring them covers any failing step without having to predict it.

The PDF and the signature file belong together, so I collect the sources and targets in two lists and hand them to one private helper. It sets aside all existing targets, performs all moves, and only then deletes the set-aside copies. Restoring is limited to targets this run actually renamed and whose copy still exists. Without that limit, a stale .alt file from an interrupted run that cannot be deleted could be mistaken for the current document and replace it.

Old targets that cannot be replaced need a look as well. If a viewer holds a.pdf without allowing deletion, the rename fails and the file stays where it is, just as the failing delete leaves it today. If a.pdf is read-only, the rename probably works but deleting the copy throws, and the rollback then puts the old document back, so that outcome matches today's too.

There are limits I accept. With no old PDF at the target, a missing signature file still leaves the new PDF there, as it does now. When an old PDF is restored, the freshly printed one is discarded, since its source has already been moved; printing again produces it. If the restoring itself fails, that error replaces the first one, but the old document survives under its .alt name. A foreign file with exactly that name next to an existing target would be overwritten, which I consider unlikely.

Tests should pin the signed case with a missing signature source, checking the contents of both old files afterwards, and the locked source PDF with an existing target. A successful overwrite should leave the new files and no .alt leftovers, and a first print into an empty directory should work as before. All of this needs only temporary files if the helper can be reached from a test; otherwise it has to run through a complete print.

@@ -128,13 +128,8 @@
                     }
                 }
 
-                // eine evtl vorhandene Zieldatei löschen
+                // eine evtl vorhandene Zieldatei bleibt bis zum Verschieben unangetastet
                 string quellPdf = preview.PDFDatei;
-                // File.Move throws if the destination exists, so an old target is removed first.
-                if (File.Exists(_zielPdf))
-                {
-                    File.Delete(_zielPdf);
-                }
 
                 // Workaround für das Verschieben mit File.Move:
                 // Die PDF wird solange geöffnet (und dann wieder geschlossen) und auf Exceptions getestet, bis die PDF geöffnet werden kann (höchstens 5 mal)
@@ -150,8 +145,9 @@
                     }
                     catch { System.Threading.Thread.Sleep(200); }
                 }
-                // es folgt der besagte File.Move-Aufruf
-                File.Move(quellPdf, _zielPdf);
+                // der besagte File.Move-Aufruf erfolgt in ErsetzeZieldateien, gemeinsam für alle Ausgabedateien
+                List<string> quellen = new List<string> { quellPdf };
+                List<string> ziele = new List<string> { _zielPdf };
 
                 // bei digitaler Signatur wird auch die Signaturdatei verschoben
                 if (erzeugeSignaturDatei)
@@ -162,16 +158,12 @@
                     // end in a four-character extension such as ".pdf"; a shorter path makes
                     // Remove throw.
                     string zielSss = _zielPdf.Remove(_zielPdf.Length - 4).Insert(_zielPdf.Length - 4, ".sss");
-                    // An existing signature file at the target is removed for the same reason as
-                    // the PDF; if the source sss file is missing, File.Move throws and the error
-                    // is wrapped below.
-                    if (File.Exists(zielSss))
-                    {
-                        File.Delete(zielSss);
-                    }
-
-                    File.Move(quellSss, zielSss);
-                }
+                    quellen.Add(quellSss);
+                    ziele.Add(zielSss);
+                }
+
+                // If a move fails, e.g. because the source sss file is missing, the error is wrapped below.
+                ErsetzeZieldateien(quellen, ziele);
             }
             catch (Exception e)
             {
@@ -182,5 +174,38 @@
                 throw new BT_Exception(BT_Basis.FehlerBiproDatenUnvollstaendigOderFehlerhaft(BT_LogBereich.PDFAusgabe, text, analyse), e);
             }
         }
+
+        /// <summary>
+        /// Verschiebt die Dateien an ihr Ziel; bei einem Fehler werden die alten Zieldateien wiederhergestellt
+        /// </summary>
+        static private void ErsetzeZieldateien(List<string> _quellen, List<string> _ziele)
+        {
+            List<string> gesichert = new List<string>();
+            try
+            {
+                // File.Move throws if the destination exists, so old targets are set aside first.
+                foreach (string ziel in _ziele.Where(z => File.Exists(z)))
+                {
+                    File.Delete(ziel + ".alt");
+                    File.Move(ziel, ziel + ".alt");
+                    gesichert.Add(ziel);
+                }
+                for (int i = 0; i < _quellen.Count; i++)
+                {
+                    File.Move(_quellen[i], _ziele[i]);
+                }
+                gesichert.ForEach(z => File.Delete(z + ".alt"));
+            }
+            catch
+            {
+                // Only targets set aside in this run are restored, never a stale ".alt" file.
+                foreach (string ziel in gesichert.Where(z => File.Exists(z + ".alt")))
+                {
+                    File.Delete(ziel);
+                    File.Move(ziel + ".alt", ziel);
+                }
+                throw;
+            }
+        }
     }
 }
